When a menu entry's own image cannot be used, for example because the bitmap has already been disposed, building the button menu fails with a bare GDI+ error. That error does not say which entry is at fault. The remaining entries get no buttons, and the control is left with its layout suspended.

One bad picture should not cost the user the menu. Such an entry should appear with its text alone, without an exception, and the trace output should name the entry and the cause once per build of the menu. Any other failure must still surface, but must not leave layout suspended.

OnItemsChanged throws away the old buttons and makes one new button per visible entry, all between SuspendLayout and ResumeLayout(false). Each button is added to Controls and then passed to StyleButton, and that is probably where SetButtonImage gets called. Nothing between the two layout calls guards against an exception. Whatever goes wrong while one entry is being styled therefore ends the whole rebuild at that entry.

The most likely thing to go wrong is the picture. For an entry with a plain image, SetButtonImage creates an ImageList, sets ImageSize from img.Width and img.Height, and adds the image. All of that depends on an object the caller owns. If the bitmap has been disposed, merely reading Width makes GDI+ throw an ArgumentException whose message says only that a parameter is not valid. The text mentions neither a menu nor an entry, so whoever reads it has to guess among all the pictures in the program.

Take three entries where the one at index 1 carries a disposed bitmap. Under the present code the buttons for 0 and 1 are created and added, the exception leaves StyleButton for index 1, and the button for index 2 never exists. LayoutButtons is not reached, so the two that do exist are not placed by this rebuild. ResumeLayout is not reached either, so the suspend count on the control stays one too high. A later successful rebuild pairs its own two calls and does not bring that count back down.

With the new behaviour the same three entries give three buttons. The one at index 1 gets a null ImageList and an ImageIndex of -1, which is what SetButtonImage already assigns just above when there is no image to show. The rebuild then carries on to index 2, lays everything out and resumes layout. A warning in the trace output gives index 1, the entry's Description and the underlying message, which is enough to find the culprit.

I prefer showing the text alone to rethrowing with a better message. A clearer exception would help the developer, but the user would still lose the menu over something decorative, and the button already has a state for having no picture. Dropping the picture in silence would be the opposite mistake, because a missing icon with no explanation is tedious to trace. Trace.TraceWarning from the standard library sits between the two and asks nothing of the callers.

I want the tolerance to be narrow. Only the work on the image itself, meaning the colour depth, the size and the Images.Add call, goes inside the guarded part. Only ArgumentException, ExternalException and InvalidOperationException are treated as picture trouble, since those are the types GDI+ and ImageList use for unusable images. Anything else is rethrown unchanged. A NullReferenceException, for instance, points to a programming error and should not turn into a missing icon.

The disposed bitmap is not the only case. As far as I know, ImageList accepts bitmaps but refuses a Metafile with an ArgumentException. There the size is read without trouble and the failure comes only at Images.Add, after the list has been created. For that reason the half-made list is disposed before the method decides whether to warn or to rethrow. Today that list is simply dropped and left to the finalizer.

Repetition needs some thought. The picture depends on whether the entry is selected, so the buttons are probably styled again whenever the selection moves, and a broken image would then produce a warning at every arrow key. I keep the indexes already warned about in a small list and clear it together with the buttons at the start of a rebuild. Each build can therefore report a given entry once. An entry whose normal and selected images are both broken is also reported only once, which seems enough to send someone to the right place. The index comes from button.Tag, which is set before StyleButton runs, so no signature has to change for it.

The layout problem deserves its own remedy even though the picture is its likeliest trigger. I put the body of the rebuild in a try block and move ResumeLayout(false) into the finally. An unexpected exception still reaches the caller, and the menu may still be incomplete at that point, but the control is no longer stuck in a suspended state. The final Invalidate stays after the block, because it only matters once a rebuild has finished.

Usable images behave as they do now. A 16 by 16 bitmap still gives a 32-bit list with a 16 by 16 ImageSize and ImageIndex 0. A 300 by 40 one is still limited to 256 by 40. I leave the path for entries that lend their own ImageList alone. That list belongs to the caller and may be filled after the menu is built, so judging its indexes at styling time could hide a picture that would have turned up. The main form sets ItemWidth and ItemHeight on this control and divides by the number of its items, and none of that is touched.

Two comments need to follow the behaviour. The class summary should say that an unusable image leaves the entry with its text and a trace warning. The summary on SetButtonImage claims that the private list holds both the normal and the selected picture, whereas the code adds exactly one image. Since I am changing what that method promises, I correct the sentence along with it.

A test should build a menu of three entries with a disposed bitmap in the middle one and check that no exception escapes, that three buttons exist, and that the middle one has no ImageList and an ImageIndex of -1. With a trace listener attached, it should see a single warning containing the entry's description, and still only one after the selection has moved back and forth. Rebuilding the menu should allow the warning again. A companion case with a healthy bitmap should pin ImageIndex at 0 and expect no warning, so that the tolerance cannot quietly swallow good pictures.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Nice.Windows.Controls
@@ -13,7 +15,8 @@
 	/// With UseStyle the buttons take the BaseStyle look, else the menu's colours: BackColor fill,
 	/// ForeColor text, BorderColor frame. The selected button is filled with SelectedItemColor,
 	/// framed with SelectedItemBorderColor and written in SelectedItemTextColor, where those are
-	/// set.
+	/// set. An entry whose own image cannot be used shows its text alone, and a trace warning
+	/// names it.
 	/// </summary>
 	public class NiceButtonMenuControl : NiceMenuBaseControl
 	{
@@ -22,6 +25,8 @@
 		private int				itemWidth	= 100;
 		private int				itemHeight	= 40;
 		private List<NiceButton>	buttons		= new List<NiceButton>();
+		/// <summary> Indexes of the entries whose image was already warned about since the last rebuild. </summary>
+		private List<int>		imageWarnings	= new List<int>();
 		#endregion
 
 		#region Properties
@@ -64,27 +69,34 @@
 		protected override void OnItemsChanged()
 		{
 			SuspendLayout();
-			foreach (NiceButton button in buttons)
-			{
-				Controls.Remove(button);
-				button.Dispose();
-			}
-			buttons.Clear();
-
-			for (int i = 0; i < VisibleItems.Count; i++)
-			{
-				NiceButton button		= new NiceButton();
-				button.Focusable	= false;
-				button.TabStop		= false;
-				button.Tag			= i;
-				button.Click		+= new EventHandler(Button_Click);
-				button.MouseDown	+= new MouseEventHandler(Button_MouseDown);
-				buttons.Add(button);
-				Controls.Add(button);
-				StyleButton(i);
-			}
-			LayoutButtons();
-			ResumeLayout(false);
+			try
+			{
+				foreach (NiceButton button in buttons)
+				{
+					Controls.Remove(button);
+					button.Dispose();
+				}
+				buttons.Clear();
+				imageWarnings.Clear();
+
+				for (int i = 0; i < VisibleItems.Count; i++)
+				{
+					NiceButton button		= new NiceButton();
+					button.Focusable	= false;
+					button.TabStop		= false;
+					button.Tag			= i;
+					button.Click		+= new EventHandler(Button_Click);
+					button.MouseDown	+= new MouseEventHandler(Button_MouseDown);
+					buttons.Add(button);
+					Controls.Add(button);
+					StyleButton(i);
+				}
+				LayoutButtons();
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
 			Invalidate();
 		}
 
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// NiceButton draws ImageList[ImageIndex], so an entry with an ImageList lends it; an entry
-		/// with plain images gets a list of its own holding the normal and the selected picture.
+		/// with plain images gets a list of its own holding the picture for its present state, or no
+		/// list when that picture cannot be used.
 		/// </summary>
 		private void SetButtonImage(NiceButton button, NiceMenuItem item, bool selected)
 		{
@@ -146,12 +159,37 @@
 				button.ImageIndex	= -1;
 				return;
 			}
-			ImageList list	= new ImageList();
-			list.ColorDepth	= ColorDepth.Depth32Bit;
-			list.ImageSize	= new Size(Math.Min(img.Width, 256), Math.Min(img.Height, 256));
-			list.Images.Add(img);
+			ImageList list		= MakeImageList(img, item, (int)button.Tag);
 			button.ImageList	= list;
-			button.ImageIndex	= 0;
+			button.ImageIndex	= list != null ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Makes a list holding img alone. Gives null when the image cannot be used (disposed, or of
+		/// a kind ImageList does not take), with one trace warning per entry and rebuild.
+		/// </summary>
+		private ImageList MakeImageList(Image img, NiceMenuItem item, int index)
+		{
+			ImageList list = new ImageList();
+			try
+			{
+				list.ColorDepth	= ColorDepth.Depth32Bit;
+				list.ImageSize	= new Size(Math.Min(img.Width, 256), Math.Min(img.Height, 256));
+				list.Images.Add(img);
+				return list;
+			}
+			catch (Exception ex)
+			{
+				list.Dispose();
+				if (!(ex is ArgumentException || ex is ExternalException || ex is InvalidOperationException))
+					throw;
+				if (!imageWarnings.Contains(index))
+				{
+					imageWarnings.Add(index);
+					Trace.TraceWarning("Menu entry at index {0} ({1}) is shown without its picture: {2}", index, item.Description, ex.Message);
+				}
+				return null;
+			}
 		}
 
 		private void LayoutButtons()
